Assigning a new member to an existing position in an axis member list, as in members[0] = other, changes only the list. The old member stays on the chart, and the new one is never drawn and has no chart, so it cannot find its axis. Replacing a member this way should update the chart, with the new member taking the old one's drawing position. Reassigning the same member should leave the visuals alone.

AxisChartAreaMembers keeps the chart's AreaMembersContainer in step with the list, but its own header lists only insert, removal and clear. Assigning through the indexer takes none of those routes: ObservableCollection sends it to SetItem, whose base version swaps the entry and raises the change notification. Nothing touches the container or gives the newcomer its chart. Since the Axis getter returns null until a chart is present, the replacement cannot resolve its axis even with a valid id.

Take a list holding line and labels, with the container children in the same order. After members[0] = bar, the list today reads bar, labels while the container still reads line, labels, and bar has no chart from this list. With a SetItem override the container reads bar, labels, bar has the chart, and line has gone through DetachAreaMember just as a removed member does.

The shortest solution is to have SetItem call RemoveItem and then InsertItem. I decide against it because observers would get a remove and an add instead of the single replace notification they get now, and because the insert path appends to the container. Children of a panel are drawn in order, so a replaced member would jump in front of its neighbours. Calling base.SetItem once keeps the notification, and inserting at the outgoing member's slot keeps the drawing order. The base call comes first, as it does in RemoveItem, so handlers still run before the container changes.

The slot has to be read after the incoming member leaves its former parent, because that parent may be this same container. With children a, b, c and c being replaced by a, detaching a leaves b, c, so the slot is 1. Once c is gone only b remains, 1 is no longer below the count, and a is appended, giving b, a. The same fallback covers an outgoing member that is not in the container, where IndexOf gives -1, and a container that shrinks further while the old member detaches. Assigning the member already at that position returns right after the base call, so the notification still fires but nothing is detached. Assigning null now fails with a NullReferenceException when the chart is set, after the list has stored it; a null entry has no visual to show, so I leave that without special handling.

CoordinateAxisStackPanel builds one of these lists and sets AxisStackPanel on members itself. Whether it does so for a replace notification still has to be checked; I leave that link to the panel. The header and the remark in the Axis getter name only insertion as the point where the chart is assigned, so both need to mention replacement. A test should pin down the container order after replacing a first member, the chart on the newcomer, the single replace notification, and an unchanged container on self-assignment.

@@ -2,8 +2,8 @@
  * Connects chart-area members to their axis and to the chart's visual container.
  * AxisChartAreaMember resolves its axis by id through the chart's ChartAreasManager, so it finds
  * an Axis only after a chart has been assigned. AxisChartAreaMembers is an observable list that
- * mirrors each insert, removal and clear into the chart's AreaMembersContainer. It assigns the
- * chart on insert and detaches members when they leave.
+ * mirrors each insert, replacement, removal and clear into the chart's AreaMembersContainer. It
+ * assigns the chart to members on insert or replacement and detaches members when they leave.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -47,7 +47,7 @@
             get
             {
                 // Returns null until both an id and a chart are present. The chart is set by
-                // AxisChartAreaMembers.InsertItem.
+                // AxisChartAreaMembers.InsertItem or AxisChartAreaMembers.SetItem.
                 if (!string.IsNullOrEmpty(this.AxisId) && this.Chart != null)
                     return this.Chart.ChartAreasManager.GetAxis(this.AxisId);
                 return null;
@@ -80,6 +80,31 @@
             Utils.Detach(item);
             this.chart.AreaMembersContainer.Children.Add(item);
         }
+        protected override void SetItem(int index, AxisChartAreaMember item)
+        {
+            // The outgoing member is read before base.SetItem overwrites its position.
+            var old = this[index];
+            base.SetItem(index, item);
+            if (object.ReferenceEquals(old, item))
+                return;
+
+            item.InternalySetChart = this.chart;
+            Utils.Detach(item);
+
+            // The slot is read after the new member is detached, because its former parent may be
+            // this same container, which would shift the children behind it.
+            var children = this.chart.AreaMembersContainer.Children;
+            int slot = children.IndexOf(old);
+            old.DetachAreaMember();
+            Utils.Detach(old);
+            children.Remove(old);
+
+            // The new member takes over the slot of the old one to keep the drawing order.
+            if (slot >= 0 && slot < children.Count)
+                children.Insert(slot, item);
+            else
+                children.Add(item);
+        }
         protected override void RemoveItem(int index)
         {
             // The item is read before base.RemoveItem, because after removal the index no longer
